The test operator has no way to fail. If a step names a control that never shows up, or a step's action throws, a test that drives the acquisition window either hangs forever or loses the error in the WinForms message loop. If the window closes before every step has run, the test cannot tell that either. A missing or broken step should end the wait in bounded time, let the call waiting on the windows return, and make the test fail with a message that names the step. That message should say whether the step timed out, threw, or never ran.

Operator queues named steps and polls them from a WinForms timer every 20 ms. On each tick DoStep looks through Application.OpenForms for a control with the name at the head of the queue that is visible and enabled. If it finds one, it records the shown texts, dequeues the step and posts the action with BeginInvoke. It clears Pending inside the posted delegate, so a dialog the action opens does not stall the timer. If no form has the control, the tick simply returns and the next tick tries again.

That retry has no end. Suppose a test queues Click("Ok") and no form ever has a visible, enabled control named "Ok". Perhaps the name is misspelt, or the window shows a different button after a failed scan. Every 20 ms DoStep finds nothing and returns, and the call that opened the window keeps waiting on it. The operator never stops and nothing closes the window, so the test does not fail. It hangs.

The second gap is the posted delegate itself. It runs `Pending = false; Act(Ctrl);` with nothing around it. Then("Name", Ctrl => ...) lets a test pass any action, and Click casts to Button. If a step hits a control that is not a Button, or its action throws for any other reason, the exception goes up through whatever message loop is pumping at that moment. That is most likely the modal loop of the acquisition window. It probably reaches the WinForms default handler, which shows its own error dialog. The test then either waits on that dialog or sees an exception that has nothing to do with the step that caused it. Either way the test cannot assert on it.

The third gap is quieter. If the waiting call returns before the queue is empty, for example because the window closed itself, the test has no way to ask the operator whether every step ran. A test that meant to click three buttons passes after clicking one.

All three need the same thing: the operator has to remember why it stopped, stop doing more, and let the test ask. So I give it a Failure field and a GiveUp method. GiveUp records the first reason, stops the timer and closes the open forms, newest first. Closing a form that was shown with ShowDialog ends its modal loop with a cancel result. That is the only way the operator itself can release the call blocked on the window, so the test gets control back instead of hanging. Closing newest first lets a dialog on top go before the window that owns it. A public Verify method then stops the timer and throws the recorded failure. If there was no failure but steps remain, it throws an InvalidOperationException naming the first one.

I considered just throwing from DoStep on timeout. That puts the exception back into the same message loop I am trying to keep it out of. It also does nothing about the blocked call. Letting the test opt in through a property that only reports the failure has the same flaw: the window stays open and the test still hangs. Recording the reason, closing the windows and reporting it later is the only shape that solves both problems.

For the timeout I need to know when the current step began waiting. I add a StepStart time, set in the constructor and reset in the posted delegate just before the action runs. The next step's wait is then measured from when the previous one was carried out, not from when it was queued. That matters when an action opens a modal dialog: Act does not return until the dialog closes, but Pending is already false, so the timer keeps ticking and the next step's clock is already running. The check runs only after the foreach finds nothing. A step whose control is present is never timed out on that tick. The limit is a public StepTimeout, defaulting to ten seconds, so a slow test can raise it. DoStep also returns at once when Failure is set, so nothing runs after a give-up even if a tick is already queued.

Verify has to name a step that was found but whose posted delegate never ran, for instance because the window closed before the message was pumped. Today DoStep dequeues before posting, so such a step would vanish from the queue. I therefore only peek at the step when posting and dequeue it inside the delegate. Pending still keeps DoStep from finding the same step twice in the meantime, because it is set before BeginInvoke and cleared only in the delegate. If that delegate never runs, Steps.Peek() still names the step for Verify.

Two examples. With Click("Ok") and no such control, the present code ticks forever. The new code, on the first tick more than ten seconds after the operator was created, records a TimeoutException reading "No control named Ok was shown and enabled within 00:00:10" and closes the windows. Verify then throws it. With Click("Status") on a Label named Status, the present code lets the InvalidCastException escape into the message loop. The new code catches it and wraps it as "Step on Status failed: " plus the cast message, keeping the original as the inner exception, and closes the windows. Verify throws that wrapper.

Behaviour for a test that goes well does not change. Steps run in the same order, as soon as their control is shown and enabled. Texts gets the same entries at the same moments. The timer stops when the queue is empty, and Verify then returns quietly. The class comment needs a sentence on the new stopping rule and on Verify. The existing remark about acting from the message queue stays true. Tests should pin down the timeout message for an absent control, the wrapped exception for a throwing action, and that Verify names a step left in the queue when the window closes early.

@@ -46,19 +46,28 @@
 
         /// <summary>
         /// Act on the named controls of the open windows in turn, each as soon as it is shown and
-        /// enabled. Texts holds what the window showed at each step.
+        /// enabled. Texts holds what the window showed at each step. A step whose control does not
+        /// come within StepTimeout, or whose action throws, stops the steps and closes the open
+        /// windows; Verify then reports it, or names a step that was left undone.
         /// </summary>
         public class Operator
         {
             public List<string> Texts = new List<string>();
+            /// <summary>
+            /// How long a step may wait for its control before the operator gives up
+            /// </summary>
+            public TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
             private Timer StepTimer = new Timer();
             private bool Pending;
+            private DateTime StepStart;
+            private Exception Failure;
             private Queue<KeyValuePair<string, Action<Control>>> Steps = new Queue<KeyValuePair<string, Action<Control>>>();
 
             public Operator()
             {
                 StepTimer.Interval = 20;
                 StepTimer.Tick += delegate { DoStep(); };
+                StepStart = DateTime.UtcNow;
                 StepTimer.Start();
             }
 
@@ -73,9 +82,22 @@
                 return Then(Name, Ctrl => ((Button)Ctrl).PerformClick());
             }
 
+            /// <summary>
+            /// Throw what stopped the steps, or name the first step left undone; call it once the
+            /// call that showed the windows has returned
+            /// </summary>
+            public void Verify()
+            {
+                StepTimer.Stop();
+                if (Failure != null)
+                    throw Failure;
+                if (Steps.Count > 0)
+                    throw new InvalidOperationException("Step on " + Steps.Peek().Key + " was never carried out");
+            }
+
             private void DoStep()
             {
-                if (Pending)
+                if (Pending || Failure != null)
                     return;
                 if (Steps.Count == 0)
                 {
@@ -90,11 +112,40 @@
                         continue;
                     Texts.AddRange(ShownTexts(Frm));
                     // acted on from the message queue: a dialog it opens must not block this timer
-                    Action<Control> Act = Steps.Dequeue().Value;
+                    Action<Control> Act = Steps.Peek().Value;
                     Pending = true;
-                    Ctrl.BeginInvoke((MethodInvoker)delegate { Pending = false; Act(Ctrl); });
+                    Ctrl.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // taken off only now, so that Verify names a step that never got to run
+                        Steps.Dequeue();
+                        Pending = false;
+                        StepStart = DateTime.UtcNow;
+                        try
+                        {
+                            Act(Ctrl);
+                        }
+                        catch (Exception Ex)
+                        {
+                            GiveUp(new InvalidOperationException("Step on " + Name + " failed: " + Ex.Message, Ex));
+                        }
+                    });
                     return;
                 }
+                if (DateTime.UtcNow - StepStart > StepTimeout)
+                    GiveUp(new TimeoutException("No control named " + Name + " was shown and enabled within " + StepTimeout));
+            }
+
+            /// <summary>
+            /// Record why the steps stopped and close the open windows, newest first, so that the
+            /// call waiting on them returns instead of hanging the test
+            /// </summary>
+            private void GiveUp(Exception Reason)
+            {
+                if (Failure == null)
+                    Failure = Reason;
+                StepTimer.Stop();
+                foreach (Form Frm in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    Frm.Close();
             }
 
             private static IEnumerable<string> ShownTexts(Control Parent)
